The icon locations for the NI9246_77F6 palette entry exist only as long string literals inside its attributes, and the 40x40 palette icon is spelled out three times. Other code in the plugin that needs the same icon has to copy the string. Each location should be defined once and be readable by name within the assembly, with the catalog metadata staying exactly as it is.

The attributes on NI9246_77F6DisplayInfo set five icon properties, and each one carries a complete pack URI. All five share the same prefix up to and including NineGridImages/, and only three different files follow it: TableView_Current_16x16.xml, Palette_Current_40x40.xml and PartsView_Current_24x24.xml. The palette file is written out for PaletteIconPath, SearchIconPath and IconViewIconPath. If one of these copies is mistyped, the compiler accepts it, because it is only a string. The class itself has an empty body, so other code in the assembly has no member from which to read a location.

I put the locations on the class as constants: a private ImagesPath for the shared prefix, and internal SmallIcon, PaletteIcon and PartsViewIcon built from it. Attribute arguments must be compile-time constants, so static readonly fields or properties would not compile there. Concatenating const strings is still a constant expression, so the prefix can be split off safely. The attributes stand outside the class body, which is why they use the qualified form, such as NI9246_77F6DisplayInfo.PaletteIcon. I choose internal because the aim is reuse within the plugin, and public constants would widen the API of a public class for no present need. A shared constants class for all current modules is another option, but it would reach into other entries, so I keep this to the one module.

The resulting metadata must be identical. SmallIconPath today receives the pack URI ending in NineGridImages/TableView_Current_16x16.xml, and SmallIcon evaluates to that same string at compile time. SearchIconPath today receives the URI ending in NineGridImages/Palette_Current_40x40.xml, and it receives the same value through PaletteIcon, as do PaletteIconPath and IconViewIconPath. What differs is that code in the assembly can now read NI9246_77F6DisplayInfo.PaletteIcon, where today it has to repeat the whole literal.

The details that could go wrong are small. ImagesPath has to keep its trailing slash, because the file names are appended directly. The prefix contains no backslashes or quotes, so the verbatim marker makes no difference to its value, and I keep it only to match the existing style. The constants add no instance state and no constructor, so creating the class works as before. I expect catalog discovery to depend on the attributes and the interface rather than on the fields of the class, but that still has to be checked. The header comment calls the class empty and says it has no members, which becomes false, so it needs new wording.

A test should read the attributes of NI9246_77F6DisplayInfo by reflection and compare all five icon properties with the full literal URIs. Comparing them with the constants would prove little, since a wrong prefix would then appear on both sides. The same test can confirm that the search, palette and icon view paths are equal, and that Weight is still .279 and ParentCategory is still CSeriesCurrentPaletteCategory.

@@ -1,7 +1,7 @@
 /*
- * Declares display metadata for NI9246_77F6CatalogItem through attributes on an empty class
- * implementing ICatalogMetadataAddendum for that type. Since the class has no members, it
- * contributes only through the metadata those attributes attach. That metadata is the palette
+ * Declares display metadata for NI9246_77F6CatalogItem through attributes on a class implementing
+ * ICatalogMetadataAddendum for that type. Its only members are constants for the icon paths, so
+ * it contributes only through the metadata those attributes attach. That metadata is the palette
  * name, icon resources, the current-module palette category, weight, context help key and example
  * identifier, and AddMetadataToCatalog names this same class.
  */
@@ -27,19 +27,30 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NI9246_77F6DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NI9246_77F6DisplayInfo), "NI9246_77F6",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Current_16x16.xml",
- PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
+        SmallIconPath = NI9246_77F6DisplayInfo.SmallIcon,
+        PaletteIconPath = NI9246_77F6DisplayInfo.PaletteIcon,
         ParentCategory = typeof(CSeriesCurrentPaletteCategory),
         Weight = .279),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
- PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Current_24x24.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml"
+        SearchIconPath = NI9246_77F6DisplayInfo.PaletteIcon,
+        PartsViewIconPath = NI9246_77F6DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9246_77F6DisplayInfo.PaletteIcon
         ),
      WithContextHelpMetadata("9246", "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
      ]
     public class NI9246_77F6DisplayInfo : ICatalogMetadataAddendum<NI9246_77F6CatalogItem>
     {
+        /// <summary>Path of the 16x16 table view icon.</summary>
+        internal const string SmallIcon = ImagesPath + "TableView_Current_16x16.xml";
+
+        /// <summary>Path of the 40x40 icon for the palette, search and icon view.</summary>
+        internal const string PaletteIcon = ImagesPath + "Palette_Current_40x40.xml";
+
+        /// <summary>Path of the 24x24 parts view icon.</summary>
+        internal const string PartsViewIcon = ImagesPath + "PartsView_Current_24x24.xml";
+
+        // File names are appended directly, so the trailing slash is required.
+        private const string ImagesPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
     }
 }
